The battle tests leave much of what players read on screen unchecked. In the refusal test, nobody looks at the challenger's screen after the challenge goes out or checks that the challenged player is told about it. The test for incomplete challenges ends while a field is still missing, so it never shows that a completed form is accepted. No test covers a challenger who comes from behind and wins. Please have the tests pin the Dutch wording both players see in these situations, without weakening any existing check, so a wrong name or text gets noticed.

The battle screen speaks to two people at once, and its wording depends on who is looking and how far the battle has come. The tests drive it through command strings and compare fragments of the rendered screen, so a text that no assertion mentions can change or name the wrong player without anything failing. What I want here is better coverage of that wording, not a change to the app.

The pending state shows the gap clearly. Right now one block of three assertions describes it: the summary with both names and the goal "grootste vis snoek", the text "nog niet geaccepteerd", and the absence of rightBtn. The refusal test also sends a challenge, but its block ends directly after the call to Challenge. If the summary named the wrong opponent there, that step would still pass.

On the other side of the refusal, the test opens the battle screen and looks only for leftBtn with the caption "Weiger". That proves the player can refuse, but not that the screen explains what is being refused. The phrase "Je bent uitgedaagd" belongs on the same screen, so I check it on the Screen value right after the existing assertion. The tap stays where it is, and the flow through the refusal does not change.

The test for incomplete challenges has a different hole. Its last steps pick item 1 for the species, tap rightBtn, expect "toast: Selecteer een eindtijd" and confirm that StartPanel is still there. A form that refused every challenge, whatever was filled in, could satisfy that ending. The natural conclusion is to supply the missing end date and time and see the challenge go out.

With concrete values, the present ending has a buddy and a species but no end time, and the final state is StartPanel plus the toast. Under the new lines the same phone then picks item 2 for the end date and item 0 for the time, and taps rightBtn again. The expected screen carries the two names, "doelstelling: grootste vis" and "nog niet geaccepteerd", and no longer contains rightBtn. The last point matters, because a form that silently stayed put would still show the button that was just tapped.

Since the pending state is now checked in four tests, I put its three assertions into one small helper, AssertPending, which takes the phone and the summary to look for. The alternative is to repeat the block each time, which invites one copy to drift from the others. Passing the complete summary, rather than two names, keeps the existing check exactly as strict: it still asks for the goal and the species in full. The comment explaining the pending state moves to the helper, where it describes all uses.

The summary parameter also solves a problem in the incomplete-form test. There the species is item 1 of the picker, and nothing in those lines says which fish that is. I therefore stop the expected text at "grootste vis" instead of guessing a name. Choosing item 0 again would probably give a known species, but it would alter the input that the toast checks rely on, and I prefer to leave those steps untouched.

The larger piece is a battle in which the challenger falls behind and then wins. From what I know of the class, the winner in the existing played-out battle is the challenged player, so code that always named that side could probably survive. The mirrored case needs its own test, because leader, winner and loser all swap sides. Bending the existing test to cover both outcomes would need a second battle inside it and make a failure harder to read.

In that test both score labels must read "nog geen vangsten" immediately after acceptance. The challenged player then records 40 cm, so ChallengerScoreLabel still reads "nog geen vangsten", OpponentScoreLabel reads "40 cm", and the challenged player is named with "neemt de leiding!". Next the challenger records 70 cm, the labels read "70 cm" and "40 cm", and the same phrase must carry the challenger's name. These lengths are far enough apart that neither rounding nor a tie plays a part.

For the ending, the test moves the server clock three days ahead, which should lie beyond the end date that Challenge picks, and expects "Uitslag:" with the challenger as winner on both phones. The challenged player's battle list must then mark the match "Verloren", with the challenger's name still first. That order is an inference from labels that speak of challenger and opponent regardless of the viewer, so it is the one expectation I want to confirm when the test first runs. I deliberately do not assert the word the list shows for a win, since I have no firm text for it.

Two side effects need care. ClockAhead is static, so a failing assertion must not leave the shift behind for later tests; the clock goes back to zero in a finally block that surrounds everything after the second phone closes. The server is also shared, and Challenge finds the opponent by name, so the new accounts need first names that no other account uses. I pick two that do not occur among the accounts in this class, though the other test classes still have to be checked for a clash.

What these tests should pin down is therefore the wording by role: the pending summary for the challenger, the notice for the challenged player, the leader before and after the overtaking catch, and the same winner on both devices. Every existing expectation stays, with the three pending checks merely reached through the helper. If one of the new texts fails, the assertion shows the fragment that was expected, which should point straight to the screen and the side that has gone wrong.

@@ -44,6 +44,15 @@
             phone.Do("tap rightBtn");
         }
 
+        // a challenge the opponent has not accepted yet: the challenger sees its summary and the
+        // pending text, and no right-hand button
+        static void AssertPending(Phone phone, string summary)
+        {
+            Assert.Contains(summary, phone.Screen);
+            Assert.Contains("nog niet geaccepteerd", phone.Screen);
+            Assert.DoesNotContain("rightBtn", phone.Screen);
+        }
+
         // a pike of the given length recorded on the catch screen; the main screen posts it when it is back
         static void Catch(Phone phone, int length)
         {
@@ -68,11 +77,7 @@
             {
                 dirA = a.Device.DataDir;
                 Challenge(a, "Bram");
-                // Until the opponent accepts, the challenger sees the pending text and no
-                // right-hand button.
-                Assert.Contains("Anna vs Bram, doelstelling: grootste vis snoek", a.Screen);
-                Assert.Contains("nog niet geaccepteerd", a.Screen);
-                Assert.DoesNotContain("rightBtn", a.Screen);
+                AssertPending(a, "Anna vs Bram, doelstelling: grootste vis snoek");
                 a.Do("back");
                 // After back and wait, the battle button shows the active-battle icon.
                 Assert.Contains("btnBattle ImageButton @drawable/activebattle", a.Do("wait"));
@@ -120,6 +125,63 @@
             {
                 // ClockAhead is static server state, so it is reset even when an assertion fails,
                 // which keeps the shift out of later tests.
+                ServerHost.ClockAhead = TimeSpan.Zero;
+            }
+        }
+
+        [Fact]
+        public void ChallengerWhoOvertakesIsNamedLeaderAndWinnerOnBothSides()
+        {
+            var ilse = Phone.NewAccount("Ilse", "Winde");
+            var joep = Phone.NewAccount("Joep", "Kopvoorn");
+            string dirI, dirJ;
+            using (var i = LoggedIn(ilse))
+            {
+                dirI = i.Device.DataDir;
+                Challenge(i, "Joep");
+                AssertPending(i, "Ilse vs Joep, doelstelling: grootste vis snoek");
+                i.Do("back");
+                i.Do("wait");
+            }
+            using (var j = LoggedIn(joep))
+            {
+                dirJ = j.Device.DataDir;
+                Assert.Contains("Je bent uitgedaagd", j.Do("tap btnBattle"));
+                // Right after the acceptance neither side has a catch, and both labels say so.
+                j.Do("tap rightBtn");
+                Assert.Contains("ChallengerScoreLabel TextView \"nog geen vangsten\"", j.Screen);
+                Assert.Contains("OpponentScoreLabel TextView \"nog geen vangsten\"", j.Screen);
+                j.Do("back");
+                Catch(j, 40);
+                j.Do("tap btnBattle");
+                Assert.Contains("ChallengerScoreLabel TextView \"nog geen vangsten\"", j.Screen);
+                Assert.Contains("OpponentScoreLabel TextView \"40 cm\"", j.Screen);
+                Assert.Contains("Joep neemt de leiding!", j.Screen);
+            }
+            try
+            {
+                using (var i = LoggedIn(ilse, dirI))
+                {
+                    // The longer pike turns the battle around, so the lead changes names.
+                    Catch(i, 70);
+                    i.Do("tap btnBattle");
+                    Assert.Contains("ChallengerScoreLabel TextView \"70 cm\"", i.Screen);
+                    Assert.Contains("OpponentScoreLabel TextView \"40 cm\"", i.Screen);
+                    Assert.Contains("Ilse neemt de leiding!", i.Screen);
+                    ServerHost.ClockAhead = TimeSpan.FromDays(3);
+                    Assert.Contains("Uitslag: Ilse wint!", i.Do("tap rightBtn"));
+                }
+                using (var j = LoggedIn(joep, dirJ))
+                {
+                    // Here the challenged side is the one that lost, in the result and in the list.
+                    Assert.Contains("Uitslag: Ilse wint!", j.Do("tap btnBattle"));
+                    j.Do("back");
+                    j.Do("wait");
+                    Assert.Contains("Ilse vs Joep, grootste vis snoek | Verloren", j.Link("app://battles"));
+                }
+            }
+            finally
+            {
                 ServerHost.ClockAhead = TimeSpan.Zero;
             }
         }
@@ -179,12 +241,14 @@
             {
                 dirC = c.Device.DataDir;
                 Challenge(c, "Dirk");
+                AssertPending(c, "Cor vs Dirk, doelstelling: grootste vis snoek");
             }
             using (var d = LoggedIn(dirk))
             {
                 // The challenged side sees a refuse button. Refusing returns to the main screen,
                 // and the battle screen then offers a fresh buddy choice.
                 Assert.Contains("leftBtn Button \"Weiger\"", d.Do("tap btnBattle"));
+                Assert.Contains("Je bent uitgedaagd", d.Screen);
                 Assert.StartsWith("== Vangsten", d.Do("tap leftBtn"));
                 Assert.Contains("buddyBtn Button \"Kies een vismaat...\"", d.Do("tap btnBattle"));
             }
@@ -218,6 +282,13 @@
                 e.Do("item dialog 1");
                 Assert.Contains("toast: Selecteer een eindtijd", e.Do("tap rightBtn"));
                 Assert.Contains("StartPanel", e.Screen);
+                // With the end date and time picked as well, the same button sends the challenge.
+                e.Do("tap endDateSpinner");
+                e.Do("item dialog 2");
+                e.Do("tap timeSpinner");
+                e.Do("item dialog 0");
+                e.Do("tap rightBtn");
+                AssertPending(e, "Eva vs Frits, doelstelling: grootste vis");
             }
         }
     }
